The exterior look can get stranded off centre. If the car slows to ExteriorReturnSpeed or below while the view is easing back, the view stops dead part-way. In a parked car an off-centre view never comes back by itself, and there is no way to ask for it. A return that is already moving should finish smoothly whatever the speed does. Callers should also be able to call Recenter() to start one at once, without the delay or the speed condition. Moving the mouse must still take over immediately, and the rules for when an automatic return begins stay as they are.

The idle path in the stepping code treats permission to return as something that must hold on every step. When allowReturn is false it clears the idle timer and both spring velocities, sets Returning to false and leaves. That is sensible before a return begins, because the full delay should restart once the car is moving again. It is wrong once the view is already swinging back: the same line then kills a motion in progress and leaves Yaw and Pitch wherever they happen to be.

Take Yaw at 90, Pitch at 0, the exterior delay of 1.5 already used up and steps of 0.1. With the speed above 2.2352, the first step gives an acceleration term of 63 and a decay of about 0.497, so Yaw becomes about 75.98 with a velocity near -219. If the speed then reads 1.0, the present code zeroes the velocity and Yaw sits at 75.98 for as long as the car stays slow. What I want is for the second step to carry on with the same spring, which takes Yaw to about 53.27 and keeps Returning true.

The parked case has the same root. With a speed of 0 and Yaw at 90, every still-mouse step takes the early exit, so Yaw stays 90 and only the mouse can undo it. Dropping the speed condition would be the wrong cure, since the header comment makes it a deliberate part of the exterior view, and someone looking around a standing car probably wants the view to stay put. An explicit request fits better: after Recenter() the next 0.1 step moves Yaw from 90 to about 75.98, and the view is centred in roughly two and a half seconds.

Both needs come down to one piece of state: a return is under way and should run to its end. I keep that as a single private flag. Recenter sets it when either angle is nonzero, and the spring step sets it whenever it has run without bringing both angles to rest. I considered a second, lower speed threshold to stop the return from cutting out, but that only moves the freeze to a lower speed and does nothing for a parked car. Snapping the angles to zero on request would also be simpler, but it would be a visible jump where the class already has a spring.

The timer arithmetic can stay almost untouched. While the flag is set I treat the previous idle time as equal to the delay, so the elapsed part is the whole of dt and Returning comes out true. ReturnToCenter already decides when an angle is close enough to snap to zero, so I let it report that instead of repeating its tolerances elsewhere. Yaw and Pitch can settle on different steps; an angle already at rest stays at zero while the other finishes.

Mouse movement has to cancel the flag along with the timer and velocities, otherwise the view would fight the player on the next still step. It also means a request made just before a step with mouse movement is dropped, which I accept because the hand on the mouse should win. Calling Recenter on a centred view does nothing, so Returning does not flicker in a parked car. One more difference follows: a return begun under the shorter delay no longer pauses if the next step uses the longer one. The drive controller replaces its DriveCameraLook with a new one in several places, and a fresh object starts with no request pending.

Tests should pin the slow-down case against the figures above, and a parked Recenter that ends at exactly zero on both angles with Returning false on the following step. They should also check that mouse movement mid-return stops it and that, below the speed, nothing then resumes. A slow car with no request must still hold its angle. The new method still needs a key or button bound to it by the controller, which is separate work.

@@ -1,9 +1,10 @@
 /*
  * Tracks a mouse-driven look offset, Yaw and Pitch in degrees. After the mouse stays still for a
  * delay, a damped spring eases both angles back to zero. Step always allows the return after
- * ReturnDelay. StepExterior allows it only while the absolute road speed exceeds
- * ExteriorReturnSpeed, and uses the longer exterior delay. StepChase also publishes ChaseHeading
- * as the vehicle heading plus Yaw.
+ * ReturnDelay. StepExterior lets it begin only while the absolute road speed exceeds
+ * ExteriorReturnSpeed, and uses the longer exterior delay. Recenter begins it without the delay
+ * and at any speed. A return that is under way runs until both angles are zero or the mouse
+ * moves. StepChase also publishes ChaseHeading as the vehicle heading plus Yaw.
  */
 using System;
 namespace QUADENIA.MELVERIO {
@@ -13,19 +14,29 @@
     internal double ChaseHeading { get; private set; }
     internal bool Returning { get; private set; }
     private double _idle, _yawVelocity, _pitchVelocity;
+    // True while a return is under way, from its first spring step or a Recenter call.
+    private bool _centering;
     internal void Step(double mouseX, double mouseY, double sensitivity, double dt)
     {
         StepCore(mouseX, mouseY, sensitivity, dt, true, ReturnDelay);
     }
     internal const double ReturnDelay = 1.0;
-    private static void ReturnToCenter(ref double angle, ref double velocity, double dt)
+    internal void Recenter()
+    {
+        // The next step with a still mouse starts the spring. A view that is already centered has
+        // nothing to return from, so the request is dropped.
+        _centering = Yaw != 0.0 || Pitch != 0.0;
+    }
+    // Returns true once the angle is at rest at zero.
+    private static bool ReturnToCenter(ref double angle, ref double velocity, double dt)
     {
         // This is the closed-form step of a critically damped spring with rate 7, so any dt moves
         // angle and velocity together toward zero. Tiny leftovers snap to exactly zero.
         double acceleration = (velocity + 7.0 * angle) * dt, decay = Math.Exp(-7.0 * dt);
         angle = (angle + acceleration) * decay;
         velocity = (velocity - 7.0 * acceleration) * decay;
-        if (Math.Abs(angle) < 0.0001 && Math.Abs(velocity) < 0.001) { angle = 0.0; velocity = 0.0; }
+        if (Math.Abs(angle) < 0.0001 && Math.Abs(velocity) < 0.001) { angle = 0.0; velocity = 0.0; return true; }
+        return false;
     }
     internal const double ExteriorReturnDelay = 1.5;
     internal const double ExteriorReturnSpeed = 2.2352;
@@ -46,20 +57,25 @@
             // Wraps Yaw into [-180, 180). For example, 170 + 20 becomes (370 % 360) − 180 = −170.
             Yaw = (Yaw + mouseX * sensitivity + 180.0) % 360.0; if (Yaw < 0.0) Yaw += 360.0; Yaw -= 180.0;
             Pitch = Math.Max(-20.0, Math.Min(60.0, Pitch - mouseY * sensitivity));
+            _idle = 0.0; _yawVelocity = _pitchVelocity = 0.0; Returning = _centering = false; return;
+        }
+        // When returning is not allowed and none is under way, the idle timer and spring velocities
+        // are cleared, so the full delay restarts once it is allowed again.
+        if (!allowReturn && !_centering) {
             _idle = 0.0; _yawVelocity = _pitchVelocity = 0.0; Returning = false; return;
         }
-        // When returning is not allowed, the idle timer and spring velocities are cleared, so the
-        // full delay restarts once it is allowed again.
-        if (!allowReturn) { _idle = 0.0; _yawVelocity = _pitchVelocity = 0.0; Returning = false; return; }
-        double before = _idle;
-        _idle = Math.Min(delay, _idle + dt);
+        // A return under way counts the delay as already served, so all of dt drives the spring.
+        double before = _centering ? delay : _idle;
+        _idle = Math.Min(delay, before + dt);
         Returning = _idle >= delay;
         // Only the part of dt that falls after the delay expires drives the spring. For example,
         // with delay 1, a previous idle of 0.9 and dt 0.2, elapsed is 0.2 − 0.1 = 0.1.
         double elapsed = Math.Max(0.0, dt - Math.Max(0.0, delay - before));
         if (elapsed <= 0.0) return;
-        ReturnToCenter(ref Yaw, ref _yawVelocity, elapsed);
-        ReturnToCenter(ref Pitch, ref _pitchVelocity, elapsed);
+        // Both angles must step every time, so the results are taken before they are combined.
+        bool yawAtRest = ReturnToCenter(ref Yaw, ref _yawVelocity, elapsed);
+        bool pitchAtRest = ReturnToCenter(ref Pitch, ref _pitchVelocity, elapsed);
+        _centering = !yawAtRest || !pitchAtRest;
     }
 }
 }
